The frequency the audio tests read back from the output is only right when the tone fills the whole slice. Silence before or after the tone pulls the figure down, faint noise around zero pushes it up, a slice of a few frames reads several hertz off, and an empty slice throws. Reading out.wav can also leave silence that was never played if the file arrives in pieces. The frequency should be that of the tone itself, whatever quiet surrounds it, and 0 where no full period can be measured, so that a failing test points at the player.

Frequency counts every place where neighbouring samples differ in sign, halves the count and divides by the length of the whole slice at 48000 samples a second. That is a frequency only if the tone is present from the first sample to the last. The divisor is the slice, not the tone, so any part of the slice without a tone still counts as time in which periods should have occurred.

Take a slice of 48000 samples whose first half is 440 Hz and whose second half is zeros. The present lines find about 440 sign changes, halve them to 220 and divide by one second, so they report about 220 Hz, a full octave down. A test reading that figure would conclude that the player runs at half speed. Measuring from the first rise through zero to the last, the same slice holds 218 whole periods over about 23782 samples, which is 440 Hz.

There is an error even with no silence at all. One frame is 800 samples, and a 440 Hz tone starting at phase zero changes sign 14 times in it. The present arithmetic turns that into 420 Hz, because the remainder of a half period at the end is charged to the divisor without being counted. Between the first and seventh rise there are six periods over about 654.5 samples, and that gives 440 again. The shorter the slice, the more this matters, and Output exists to cut slices by frame.

The opposite error comes from noise. A comparison with zero treats a sample of -1/32768 as a full negative half wave. If the silent half of the first example flickers between 0 and -1/32768 on alternate samples, it adds some 24000 sign changes and the result lands above 12000 Hz. Decoded or resampled audio probably has such residue around the tone, so trimming exact zeros from the ends would not be enough.

I therefore want two things together: a rise counts only when the signal has been clearly negative before and becomes clearly positive after, and the time is taken between rises. "Clearly" has to be relative to the slice, since a record played quietly is still a tone. A tenth of the peak works for that: at an amplitude of 0.5 the limit is 0.05, far above the flicker and far below the tone. A fixed level would be simpler, but it would stop seeing a tone that is turned down.

The position of each rise is worth interpolating between the two samples on either side of zero. With 109.09 samples to a period, whole sample positions would be off by up to a sample at each end, which shows in a slice of one frame. The position I keep is the last passage through zero before the signal reaches the upper limit. Once a sample is at or below the lower limit, a later one at the upper limit must have passed through zero in between, so there is always a fresh position to record.

I consider two alternatives and drop both. Cutting out the loud part first and counting as before cures the silence but keeps the remainder error at the ends. Taking the median period would even bridge a pause inside the tone, but it would also hide a change of pitch halfway through, which an average over the span shows. So a gap in the middle still lowers the result, and I accept that, because there the output really is interrupted.

The other source of silence is the reading itself. Output allocates a buffer of the file's length, calls Read once and ignores how much came back. A stream may return less than asked, and the rest of the buffer then stays zero and becomes samples. For a file of 192044 bytes where one call brings 96044, the second half second of output turns silent, and the level of a tone of amplitude 0.5 falls from about 0.354 to 0.25. A file on disk usually arrives whole, so this is rare, but nothing in the result would reveal it.

Reading on until the buffer is full or the stream ends removes that. If the stream ends early, the array has to be cut to what was read, so that the sample count computed from its length covers only real data. The file stays open to a concurrent writer just as now, and the length is still taken once, so bytes appended during the read are not picked up.

The edges need a decision. An empty slice today makes Enumerable.Range throw on a count of -1, while Rms returns 0 for the same input, so 0 is the consistent answer. Pure silence gives 0 now and keeps doing so: with a peak of zero no sample gets past the first comparison. A slice with fewer than two counted rises also gives 0, where today it yields a coarse number. That is a visible difference for very short slices, and I think an honest one.

A test should pin down the generated cases: a half-silent slice at 440, the same with flicker in the quiet half, a single frame, a quiet tone, and an empty and a silent slice at 0. Existing assertions on full slices probably allow a tolerance around the expected pitch and move closer to its centre, though any test that expects a lowered figure from a partly silent slice still has to be checked.

@@ -1,7 +1,9 @@
 // Helpers of the audio tests: a folder of test audio (tone.mp3 and tone.ogg from tests/data, tone.wav
 // made here: 1 s of 440 Hz, mono, 44.1 kHz), the `dj` scene started on arguments with the device's
-// output in out.wav, and that output read back.
+// output in out.wav, and that output read back and measured (its level, and the frequency of a tone
+// in it, whatever silence lies around the tone).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -11,6 +13,9 @@
 public static class Dj
 {
     public static string Dir;
+
+    // how far from zero, as a part of the slice's peak, a sample must be for its sign to count
+    private const float SignShare = 0.1f;
 
     // a new data folder with a music folder holding the named files
     public static string Music(params string[] names)
@@ -74,16 +79,30 @@
     // stops the scene's player from moving on to the next record (and quitting after the last)
     public static void Hold() { Play.Find<MonoBehaviour>("Dj").enabled = false; }
 
+    // the bytes of out.wav so far; one read may bring less than was asked for, and what is missing
+    // must not pass for silence
+    private static byte[] Written()
+    {
+        using (var f = new FileStream(Path.Combine(Dir, "out.wav"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        {
+            var wav = new byte[f.Length];
+            int got = 0;
+            while (got < wav.Length)
+            {
+                int n = f.Read(wav, got, wav.Length - got);
+                if (n == 0) break;
+                got += n;
+            }
+            Array.Resize(ref wav, got);
+            return wav;
+        }
+    }
+
     // one channel of the output (0 left, 1 right) from that frame of the player on, to the end or to
     // that frame
     public static float[] Output(int fromFrame, int toFrame = int.MaxValue, int channel = 0)
     {
-        byte[] wav;
-        using (var f = new FileStream(Path.Combine(Dir, "out.wav"), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-        {
-            wav = new byte[f.Length];
-            f.Read(wav, 0, wav.Length);
-        }
+        byte[] wav = Written();
         int samples = (wav.Length - 44) / 4;
         int from = (int)Math.Min(samples, (fromFrame - 1) * 800L), to = (int)Math.Min(samples, toFrame * 800L);
         return Enumerable.Range(from, to - from).Select(i => BitConverter.ToInt16(wav, 44 + 4 * i + 2 * channel) / 32768f).ToArray();
@@ -91,10 +110,34 @@
 
     public static float Rms(float[] pcm) { return pcm.Length == 0 ? 0 : (float)Math.Sqrt(pcm.Average(v => v * v)); }
 
-    // the frequency of a tone, from its zero crossings
+    // the frequency of a tone, from its zero crossings: the whole periods between the first and the
+    // last rise through zero, so that silence around the tone does not count; 0 without two rises
     public static float Frequency(float[] pcm)
     {
-        int crossings = Enumerable.Range(1, pcm.Length - 1).Count(i => pcm[i - 1] < 0 != pcm[i] < 0);
-        return crossings / 2f / (pcm.Length / 48000f);
+        List<double> rises = Rises(pcm);
+        if (rises.Count < 2) return 0;
+        double span = rises[rises.Count - 1] - rises[0];
+        return (float)((rises.Count - 1) * 48000.0 / span);
+    }
+
+    // where the signal rises through zero, in samples, between the two samples on either side; only
+    // rises from clearly below zero to clearly above it, not the noise of a quiet stretch
+    private static List<double> Rises(float[] pcm)
+    {
+        var rises = new List<double>();
+        float limit = SignShare * pcm.Select(v => Math.Abs(v)).DefaultIfEmpty().Max();
+        bool low = false;
+        double zero = 0;
+        for (int i = 0; i < pcm.Length; i++)
+        {
+            if (i > 0 && pcm[i - 1] < 0 && pcm[i] >= 0) zero = i - pcm[i] / (pcm[i] - pcm[i - 1]);
+            if (pcm[i] <= -limit) low = true;
+            else if (low && pcm[i] >= limit)
+            {
+                rises.Add(zero);
+                low = false;
+            }
+        }
+        return rises;
     }
 }
